The four option setters on StageHand each repeat the same steps: check the dialog gate, store the value, then null-check OnOptionsChange and raise it. Only the stored field and the two event flags differ. The default and copy constructors also restate the four-argument constructor field by field, and the option-text helpers repeat the same fallback literal. A rule that lives in four or five copies can drift when only one copy is changed later. I want one source for the gate-and-notify behaviour, one construction path and one fallback text. Every stored value, flag pair, gate behaviour and returned string must stay exactly as it is today.

StageHand holds four render options in a public StageSettings field. It exposes those options through four properties: SelectedOption, UnselectedOption, ScrubMode and ClearFirst. Every setter has the same shape. It checks m_bOnOpenDialog, writes the value into Settings, tests OnOptionsChange for null, and invokes it with a fresh OptionsChangedEventArgs. Only two things differ between the four copies. One is the target field. The other is the flag pair. SelectedOption uses the parameterless args, so both flags are false. UnselectedOption and ScrubMode pass (false, true). ClearFirst passes (true, false).

The real rule is "drop the value while the dialog gate is set, otherwise store it and notify". That rule is spread over four places. If someone later changes it, for example to take a local copy of the handler before invoking it, or to let the gate affect notification only, they have to change all four setters identically. Missing one would be easy, and the result would be hard to notice. The comments that explain the rule sit on only one or two of the setters, so a reader who starts at ScrubMode sees none of them.

The constructors have the same problem in a smaller form. The parameterless constructor and the copy constructor each create a StageSettings and assign the four fields one by one, which restates what the four-argument constructor already does. The two static text helpers both end in a default branch returning the same "Error 404" literal.

For the setters, I will add one private method that takes the change to apply and the event arguments to send. The method returns early when m_bOnOpenDialog is true. Otherwise it runs the change and raises OnOptionsChange if anyone has subscribed. Each setter then becomes a single call that passes a small lambda assigning the value into Settings, together with the same OptionsChangedEventArgs it builds today. System is already imported, so Action needs no new import. The flag pairs stay next to the property they belong to. That keeps the existing comments about which option forces a refresh accurate where they stand.

I considered a second approach: a helper that takes only the two flags, with each setter keeping its own gate check and assignment. That removes only the raising code. The gate check, which is the part most likely to be changed inconsistently, would still be copied four times. I also considered a helper that returns whether the gate is open, called as "if (CanChange()) { assign; raise(); }". That still splits one rule across two calls in every setter. Passing the assignment in keeps the whole rule, ordering included, in one method. The gate is checked before anything is stored, and the event is raised only after the store.

Inside the helper I will read OnOptionsChange into a local OptionsChangedHandler before testing it for null. OptionsChangedHandler is the program's delegate type for this event, with the (object sender, OptionsChangedEventArgs e) signature. For a single-threaded caller this behaves exactly like the current direct check. It just avoids a second read of the event field between the test and the call. The comment saying the value is stored without notification when nobody has subscribed moves into the helper. So does the comment saying the value is dropped, not deferred, while the gate is set. Both statements remain true there.

One small difference: the OptionsChangedEventArgs is now created even when the gate drops the value, because the caller builds it before the helper checks the gate. That is one short-lived object with no side effects, and the constructor only stores two booleans, so nothing observable changes. Listeners still receive this as sender and an args object with the same two flag values as before.

For construction, the parameterless constructor will chain to the four-argument one with Highlighted, Normal, false, false. Those are the values it assigns today. The copy constructor will chain with the source's Settings.SelectedOption, UnselectedOption, ScrubMode and ClearFirst. The four-argument constructor always creates a new StageSettings. So the copy constructor's documented promise, a fresh StageSettings that does not share state with the source, still holds and its comment can stay. Passing null to the copy constructor still throws a NullReferenceException, now from the constructor initializer instead of the body. The rendering code that snapshots the options with new StageHand(m_stageHand) and then reads SelectedOption, ScrubMode and ClearFirst gets the same independent copy as before.

For the text helpers, I will add a private constant holding the existing "Error 404" literal and return it from both default branches. The text does not change, so combo boxes or anything else that shows the fallback keep showing the same string. Out-of-range values, such as an enum cast from an integer, still reach the default branch and still do not throw.

Example one: the gate is clear and one listener is subscribed. Setting SelectedOption to Wireframe stores Wireframe in Settings.SelectedOption, then calls the listener with ForceRefresh false and UnselectedChanged false. Under the new code the helper sees m_bOnOpenDialog false, runs the lambda that stores Wireframe, and invokes the handler with the parameterless args. Both flags are false, so the result is the same. Setting ClearFirst to true stores true and sends ForceRefresh true and UnselectedChanged false, both now and after the change.

Example two: CurrentlyOpeningDialog has been set to true, and UnselectedOption is then set to Hidden. Today the setter skips the whole block, so Settings.UnselectedOption keeps its old value and no event fires. With the helper, the early return happens before the lambda runs, so again nothing is stored and nothing is raised. After the gate is cleared, Hidden is not applied later, matching the comment that now sits on the helper. A listener that sets CurrentlyOpeningDialog while handling the event affects later changes but not the current one, in both versions.

Other files depend on names such as the OnOptionsChange event, the four properties, CurrentlyOpeningDialog, the public Settings field, the constructors and the two static text methods. None of them is renamed or removed, and all signatures stay the same. The main window's code probably keeps working unchanged. It assigns Settings directly from saved user settings, subscribes UpdateForSettingsChange, writes the properties from combo boxes and checkboxes, and resets out-of-range options. StageSettings and its XML serialisation attribute stay as they are, so saved settings still load.

A test should pin down four things. Each setter, with the gate clear, stores its value and raises exactly one event with its specific flag pair. With the gate set, no setter stores or raises anything, and clearing the gate afterwards does not apply the dropped value. With no subscriber, the value is still stored. The parameterless and copy constructors produce the same four values as before, and a copy stays independent when either instance's Settings is modified later. Finally, both text helpers return "Error 404" for an out-of-range cast and the localised strings for every listed value.

@@ -28,12 +28,8 @@
         public StageSettings Settings;
 
         public StageHand()
-        {
-            Settings = new StageSettings();
-            Settings.SelectedOption = SelectedErgOption.Highlighted;
-            Settings.UnselectedOption = UnselectedErgOption.Normal;
-            Settings.ScrubMode = false;
-            Settings.ClearFirst = false;
+            : this(SelectedErgOption.Highlighted, UnselectedErgOption.Normal, false, false)
+        {
         }
         public StageHand(SelectedErgOption selectedOption, UnselectedErgOption unselectedOption, bool bScrubMode, bool bClearFirst)
         {
@@ -48,12 +44,9 @@
         /// do not affect the other.
         /// </summary>
         public StageHand(StageHand settings)
-        {
-            Settings = new StageSettings();
-            Settings.SelectedOption = settings.Settings.SelectedOption;
-            Settings.UnselectedOption = settings.Settings.UnselectedOption;
-            Settings.ScrubMode = settings.Settings.ScrubMode;
-            Settings.ClearFirst = settings.Settings.ClearFirst;
+            : this(settings.Settings.SelectedOption, settings.Settings.UnselectedOption,
+                   settings.Settings.ScrubMode, settings.Settings.ClearFirst)
+        {
         }
 
 
@@ -62,16 +55,7 @@
             get { return Settings.SelectedOption; }
             set
             {
-                // When the gate is set the value is dropped, not deferred; it is not applied later
-                // when the gate is cleared.
-                if (!m_bOnOpenDialog)
-                {
-                    Settings.SelectedOption = value;
-                    // Null when nobody has subscribed; in that case the value is stored without
-                    // notification.
-                    if (OnOptionsChange != null)
-                        OnOptionsChange(this, new OptionsChangedEventArgs());
-                }
+                ChangeOption(() => Settings.SelectedOption = value, new OptionsChangedEventArgs());
             }
         }
 
@@ -80,14 +64,9 @@
             get { return Settings.UnselectedOption; }
             set
             {
-                if (!m_bOnOpenDialog)
-                {
-                    Settings.UnselectedOption = value;
-                    // Unselected-option changes report UnselectedChanged true and ForceRefresh
-                    // false; ScrubMode sends the same flags.
-                    if (OnOptionsChange != null)
-                        OnOptionsChange(this, new OptionsChangedEventArgs(false, true));
-                }
+                // Unselected-option changes report UnselectedChanged true and ForceRefresh
+                // false; ScrubMode sends the same flags.
+                ChangeOption(() => Settings.UnselectedOption = value, new OptionsChangedEventArgs(false, true));
             }
         }
 
@@ -96,12 +75,7 @@
             get { return Settings.ScrubMode; }
             set
             {
-                if (!m_bOnOpenDialog)
-                {
-                    Settings.ScrubMode = value;
-                    if (OnOptionsChange != null)
-                        OnOptionsChange(this, new OptionsChangedEventArgs(false, true));
-                }
+                ChangeOption(() => Settings.ScrubMode = value, new OptionsChangedEventArgs(false, true));
             }
         }
 
@@ -110,14 +84,9 @@
             get { return Settings.ClearFirst; }
             set
             {
-                if (!m_bOnOpenDialog)
-                {
-                    Settings.ClearFirst = value;
-                    // ClearFirst is the only option that asks listeners for a forced refresh;
-                    // SelectedOption sends both flags false.
-                    if (OnOptionsChange != null)
-                        OnOptionsChange(this, new OptionsChangedEventArgs(true, false));
-                }
+                // ClearFirst is the only option that asks listeners for a forced refresh;
+                // SelectedOption sends both flags false.
+                ChangeOption(() => Settings.ClearFirst = value, new OptionsChangedEventArgs(true, false));
             }
         }
 
@@ -129,6 +98,29 @@
         {
             set { m_bOnOpenDialog = value; }
         }
+
+        /// <summary>
+        /// Shared body of the option setters: applies the change and notifies listeners with the
+        /// given flags. When the gate is set the value is dropped, not deferred; it is not applied
+        /// later when the gate is cleared.
+        /// </summary>
+        private void ChangeOption(Action applyChange, OptionsChangedEventArgs args)
+        {
+            if (m_bOnOpenDialog)
+                return;
+
+            applyChange();
+            // Null when nobody has subscribed; in that case the value is stored without
+            // notification.
+            OptionsChangedHandler handler = OnOptionsChange;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Text returned by the option-text helpers for values they do not list.
+        /// </summary>
+        private const string UnknownOptionText = "Error 404";
 
 
         /// <summary>
@@ -148,7 +140,7 @@
                 case SelectedErgOption.HighlightedWireframe:
                     return LocalizationStrings.Visualization_HighlightedWireframe;
                 default:
-                    return "Error 404";
+                    return UnknownOptionText;
             }
         }
         public static string UnselectedErgOptionText(UnselectedErgOption option)
@@ -162,7 +154,7 @@
                 case UnselectedErgOption.Wireframe:
                     return LocalizationStrings.Visualization_Wireframe;
                 default:
-                    return "Error 404";
+                    return UnknownOptionText;
             }
         }
 
